Alchemy overrides are written at most once per process, to whichever config object is loaded at that moment. If the Alchemy mod later puts a different config object in place, for example when its settings are loaded after our first call or when another world is opened, that object keeps the mod's own numbers. Whatever config is current at a call should get our values, announced in the log each time, while repeat calls for the same config still do nothing.

The guard in ApplyOverrides is a static bool, and it is the first thing the method looks at. Once `_applied` is true, every later call returns before `Loaded` is even read. The flag is meant to stop the double work that comes from both the module's Initialize and the StartPre postfix calling in. What it really records, though, is that some config object was written at some point, not that the object now in `Loaded` was. Those are the same thing only as long as the mod never replaces that object.

Take two objects, A and B. The first call finds A in `Loaded`, sets `_applied` to true and goes on to the writes. The mod then assigns B, probably by reading its settings file during its own start phase, and the second call arrives. Today that call stops at `if (_applied) return;` and B keeps the mod's numbers. The same happens when a player leaves one world and opens another in the same process, because a static survives that. Whether the mod exposes a default object before loading its file still has to be checked, but the guard is wrong for either sequence.

So I want the guard to remember the object itself. With `_appliedTo` holding A, the second call reads B, sees that it is a different reference, stores B and carries on to the writes. If the second call finds A again, it returns before the "Applying" notification, just as a repeat call does now. The comparison has to come after `Loaded` has been read and found non-null, so the early check at the top goes away. I use ReferenceEquals because a config type could define its own equality, and two objects with equal contents still need to be written separately.

Resetting the bool when a world closes would be another route, but it needs a hook elsewhere and does nothing for a replacement between the two startup calls. Dropping the guard altogether would cover both sequences, yet it would rewrite the same object and repeat the notifications on every call. The price of my approach is that repeat calls now do the type lookup and one property read before returning, which is acceptable for something called from startup code. The static also keeps one config object alive until the next one replaces it.

A failed lookup or a null `Loaded` still leaves the guard untouched, so a later call can try again. I keep the assignment ahead of the writes, so a failure after that point is still not retried for that object, though a new object gets its own attempt. If the mod refills the same object in place, the call is still skipped, as it is today. A test should use a stand-in config type with a settable static `Loaded`: apply to A, swap in B and expect B to carry the overrides, then alter a value on B, call again and expect that value to stay.

@@ -3,9 +3,10 @@
  * reflection, so no compile-time reference to that mod is needed. ApplyOverrides finds the config
  * type under one of two names, reads its static Loaded property, and passes each named value to
  * SetProperty. SetProperty skips any property that is missing, read-only or rejects the value, and
- * it does so without a trace. The static _applied flag lets the writes happen once per process,
- * but it is set only after a config object is found. Any earlier exit leaves a later call free to
- * try again.
+ * it does so without a trace. The static _appliedTo field remembers which config object received
+ * the values, so the same object is not written twice in a row, while a new object in Loaded gets
+ * the values too. It is set only after a config object is found. Any earlier exit leaves a later
+ * call free to try again.
  */
 using System;
 using System.Reflection;
@@ -17,22 +18,19 @@
     public static class AlchemyConfigPatch
     {
         /// <summary>
-        /// Guards against running twice, because both the module's Initialize and the StartPre
-        /// postfix call this. The flag is set once the overrides are applied.
+        /// The config object that last received the overrides. Guards against writing it twice,
+        /// because both the module's Initialize and the StartPre postfix call this. The Alchemy
+        /// mod may put a new object in Loaded between calls, and that one must be written as well.
         /// </summary>
-        private static bool _applied;
+        private static object _appliedTo;
 
         /// <summary>
         /// Can be called any number of times and from more than one place. Every path either
-        /// returns early, applies all values once, or logs a warning. No path lets an exception
-        /// escape.
+        /// returns early, applies all values to the current config object, or logs a warning. No
+        /// path lets an exception escape.
         /// </summary>
         public static void ApplyOverrides(ICoreAPI api)
         {
-            // The flag is checked before any reflection work, so repeat calls after a successful
-            // run return at once.
-            if (_applied) return;
-
             try
             {
                 // The second name is looked up only when the first returns null.
@@ -40,8 +38,8 @@
                                  ?? AccessTools.TypeByName("Alchemy.ModConfig.AlchemyConfig");
                 if (configType == null)
                 {
-                    // _applied stays false here, so a later call repeats the lookup once the mod's
-                    // types can be resolved.
+                    // _appliedTo is left alone here, so a later call repeats the lookup once the
+                    // mod's types can be resolved.
                     api.Logger.Notification("[zenvonix] Alchemy mod not found, skipping Alchemy patches");
                     return;
                 }
@@ -54,9 +52,14 @@
                 // config object yet to write into.
                 var cfg = loadedProp.GetValue(null);
                 if (cfg == null) return;
+
+                // Compared by reference, because a replaced config object needs the values even
+                // when its contents equal those of the previous one.
+                if (ReferenceEquals(cfg, _appliedTo)) return;
+
                 // Set before the writes but after every early exit. Because SetProperty swallows
-                // its own errors, reaching this line means the run counts as done.
-                _applied = true;
+                // its own errors, reaching this line means the run counts as done for this object.
+                _appliedTo = cfg;
 
                 api.Logger.Notification("[zenvonix] Applying Alchemy config overrides...");
 
@@ -153,9 +156,9 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged, not the stack trace. At this point _applied may
-                // already be true, so no retry follows a failure that comes after the config
-                // object was found.
+                // Only the message is logged, not the stack trace. At this point _appliedTo may
+                // already hold the config object, so no retry follows for that object when the
+                // failure comes after it was found.
                 api.Logger.Warning("[zenvonix] Failed to apply Alchemy config: {0}", e.Message);
             }
         }
